When an 'OS/2' table stops early, its trailing values stay at zero. That is also what a table that really stores zeros gives, so code using the class cannot tell "the font says zero" from "the font does not say". Reading again through the same object is worse: values from an earlier, longer table survive a shorter one.

Let callers find out which trailing parts were actually read, and get each trailing value as either present or absent. A new read must not carry over old trailing values. Existing fields, the read order and the exception on failure stay as they are.

The reading method takes the base fields, compares cuihtr with curcik.emplcv(1), and returns if it is smaller. Otherwise it reads cuihxl and cuihxm, compares cuihtr with curcik.emplcv(3), and either returns or reads the five values from cuihxn to cuihxr. Both early returns are silent. Nothing on the object records which of the three endings was taken, so the only trace of a short table, besides cuihtr itself, is that some public fields hold zero.

Zero is a poor marker here, because every one of those seven fields is a plain number for which zero is a legal stored value. A caller that finds cuihxn at zero has two readings of that fact and no way to choose between them. It could repeat the comparison of cuihtr against the same thresholds, but then the layout rule lives in two places, and cuihtr is a public field that anyone may overwrite after the read.

There is a second weakness in the same lines. The comments say that returning early leaves the trailing fields at zero. That is true only for an object whose fields have never been filled. qvlgyl is public, so it can be called again on an object that already holds a longer table, and then an early return leaves the previous numbers where they are. The comment promises something the code does not enforce. I expect repeat calls are rare, since the constructor already calls the method, but the method is open to them.

Two example tables show the first problem. Suppose table A has a cuihtr below the first threshold, and table B has one that reaches the first threshold but not the second, with zero stored for cuihxl. Today both objects show cuihxl as 0 and cuihxn as 0, and nothing separates them except cuihtr itself. With the new members, A reports an extent of baseOnly and cuihxlIfRead is null, while B reports firstGroup and cuihxlIfRead is 0. For both, cuihxnIfRead is null, which is correct because neither table got as far as the five values.

A third example shows the second problem. Say an object has read a table past both thresholds in which cuihxn is 500, and qvlgyl is then called with the reader standing at a table like A. Under the present lines the method returns at the first comparison and cuihxn is still 500, a number that belongs to another table. Under the new lines cuihxn is 0, cuihxnIfRead is null and extent is baseOnly.

I record how far reading got at the moment it gets there. An enum with four ordered steps suits this better than separate flags, because the groups nest: the five values are never read without the two before them. A pair of independent booleans could express a state the reader cannot produce. With ordered steps, hasFirstGroup and hasSecondGroup become simple comparisons on a single property.

The extent moves up only after the last field of a part has been read. That matters when a read fails halfway. If the fourth of the five trailing values throws, the first three are already assigned, yet the extent stays at firstGroup, so all five IfRead properties answer null and no half-read group is passed off as a whole one. An object built through the constructor is never seen in that state because the exception escapes, but a caller that repeats qvlgyl and catches the exception still holds the object.

The same reasoning explains the none step. The extent drops to none before the first read and rises to baseOnly only when the base fields are complete. If a repeat read breaks within the base fields, those fields may hold a mix of old and new numbers, and none is the honest answer. I do not clear the base fields: every read that succeeds overwrites them, so the stale-value problem does not arise there.

One tempting alternative is to make the seven fields themselves nullable. It would be the tidiest model, but it changes the type of public fields, and any caller assigning one of them to a plain numeric variable would stop compiling. So the fields keep their names, types and zero default, and a nullable property stands beside each. Code that is content with zero carries on as before, and code that cares can switch one value at a time.

Another alternative is to derive everything from cuihtr on demand, with no stored state. It is shorter, but it answers a different question. cuihtr says which fields the table claims to have, and a read that throws partway leaves that claim intact. It would also give a wrong answer if someone assigned cuihtr later. Giving extent a private setter keeps it a statement about the read and nothing else.

The reads for each trailing group move into a small method of their own, so that filling a group and marking it as read sit together. The order in which the reader is advanced has to stay exactly the same, since every later field depends on the position left by the earlier ones. The two uint reads still come straight after the first comparison, and the five others after the second, with the same bltutm, bltutj and bltutk calls. Both methods run inside the existing try, so a failure there is still caught in the same place. The clearing sits just before the try, as it only assigns plain values and has nothing to fail on.

Some comments have to follow. The two about early returns now say which groups stay cleared, and the clearing step makes that true for every call and not just the first. The comment on cuihtr gains a sentence separating what the table claims from what was read, because the two are easy to confuse once both exist. The field list also points readers of the trailing fields at the matching properties.

One limit is worth stating. The IfRead properties return the current content of the public fields, guarded by the extent. If some caller assigns cuihxl by hand on a table that has no first group, cuihxlIfRead remains null. I think that is right, since the property describes what came from the font, and documenting the fields as the plain storage makes it unsurprising.

A test should pin down the three endings: a table below the first threshold, one between the two, and one past both, each checked for extent, both booleans and all seven nullable values. The middle case should store a zero in cuihxl so that 0 and null are distinguished on purpose. A further test should call qvlgyl twice, longer table first, and check that the trailing fields return to zero. A last one should cut the data within the five values on a repeat read, expecting InvalidOperationException and an extent of firstGroup. How best to feed a curbov reader from prepared bytes, and whether it throws at the end of the data, still has to be checked.

@@ -2,7 +2,9 @@
  * Reads a font's 'OS/2' table field by field from the shared reader, so the order of assignments
  * must match the table layout. The first value read, cuihtr, decides how far reading goes. Below
  * one threshold it stops after the base fields; below a second it adds two uint values; otherwise
- * five more values follow. Two boolean properties test bits of cuihxd.
+ * five more values follow. The extent property records which of these parts were read in full, so
+ * a trailing value stored as zero can be told from one the table does not carry. Two boolean
+ * properties test bits of cuihxd.
  */
 namespace IronPdf.Extensions {
     #region Namespaces
@@ -19,6 +21,11 @@
     /// <summary>
     /// Represents an 'OS/2' table within a font.
     /// </summary>
+    /// <remarks>
+    /// Not every table carries every field. The trailing fields come in two groups, and a table may
+    /// end before either of them. The fields of a missing group are zero; extent and the IfRead
+    /// properties tell whether such a zero came from the font.
+    /// </remarks>
     internal sealed class curbpl : curbox {
         #region Constant Fields
 
@@ -88,10 +95,14 @@
 
         public ushort cuihxk;
 
+        // First trailing group: cuihxl and cuihxm. Both are zero when the table ends before them;
+        // cuihxlIfRead and cuihxmIfRead give null in that case.
         public uint cuihxl;
 
         public uint cuihxm;
 
+        // Second trailing group: cuihxn through cuihxr. All are zero when the table ends before
+        // them; the matching IfRead properties give null in that case.
         public short cuihxn;
 
         public short cuihxo;
@@ -106,6 +117,10 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Reads the table at once. A failed read throws, so extent is at least baseOnly on every
+        /// object that gets out of here.
+        /// </summary>
         public curbpl(curbov reader) : base(reader, curcin.empldf(
                                                                         "nKnNRoTNOTySRTkUTKUpRolnuktpnUpNUTlolpu", 63008)
         ) {
@@ -113,9 +128,12 @@
         }
         /// <summary>
         /// Each read advances the reader, so swapping or removing any line shifts every later field
-        /// onto the wrong bytes.
+        /// onto the wrong bytes. The same holds for the order of the calls that read the trailing
+        /// groups. Both groups are cleared first, so a repeated call keeps nothing of them from the
+        /// table read before. If reading fails, extent stays at the last part read in full.
         /// </summary>
         public void qvlgyl() {
+            clearTrailingGroups();
             try {
                 cuihtr = cuihtb.bltutk();
                 cuihwi = cuihtb.bltutj();
@@ -149,21 +167,17 @@
                 cuihxi = cuihtb.bltutj();
                 cuihxj = cuihtb.bltutk();
                 cuihxk = cuihtb.bltutk();
-                // Returning here leaves cuihxl, cuihxm and the five fields after them at zero.
+                extent = readExtent.baseOnly;
+                // Returning here leaves both trailing groups cleared.
                 if (cuihtr < curcik.emplcv(1)) {
                     return;
                 }
-                cuihxl = cuihtb.bltutm();
-                cuihxm = cuihtb.bltutm();
-                // Returning here leaves cuihxn through cuihxr at zero.
+                readFirstGroup();
+                // Returning here leaves the second trailing group cleared.
                 if (cuihtr < curcik.emplcv(3)) {
                     return;
                 }
-                cuihxn = cuihtb.bltutj();
-                cuihxo = cuihtb.bltutj();
-                cuihxp = cuihtb.bltutk();
-                cuihxq = cuihtb.bltutk();
-                cuihxr = cuihtb.bltutk();
+                readSecondGroup();
             }
             catch (Exception ex) {
                 // Any failure during reading is rethrown as InvalidOperationException, carrying
@@ -175,6 +189,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets both trailing groups to zero and forgets how far an earlier read got.
+        /// </summary>
+        private void clearTrailingGroups() {
+            extent = readExtent.none;
+            cuihxl = 0;
+            cuihxm = 0;
+            cuihxn = 0;
+            cuihxo = 0;
+            cuihxp = 0;
+            cuihxq = 0;
+            cuihxr = 0;
+        }
+
+        /// <summary>
+        /// Reads cuihxl and cuihxm. The extent is raised last, so a group that breaks off halfway
+        /// does not count as read.
+        /// </summary>
+        private void readFirstGroup() {
+            cuihxl = cuihtb.bltutm();
+            cuihxm = cuihtb.bltutm();
+            extent = readExtent.firstGroup;
+        }
+
+        /// <summary>
+        /// Reads cuihxn through cuihxr, raising the extent last as readFirstGroup does.
+        /// </summary>
+        private void readSecondGroup() {
+            cuihxn = cuihtb.bltutj();
+            cuihxo = cuihtb.bltutj();
+            cuihxp = cuihtb.bltutk();
+            cuihxq = cuihtb.bltutk();
+            cuihxr = cuihtb.bltutk();
+            extent = readExtent.secondGroup;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public bool crhesy {
@@ -191,9 +245,40 @@
         public bool crhesz => (( uint )(cuihxd & curcik.emplcv(1)) > ( uint )curcik.emplcv(0));
         /// <summary>
         /// Declared here but first assigned at the start of qvlgyl, where it gates the optional
-        /// trailing fields.
+        /// trailing fields. It says what the table claims to hold; extent says what was read.
         /// </summary>
         public ushort cuihtr;
+
+        /// <summary>
+        /// The last part of the table that was read in full.
+        /// </summary>
+        public readExtent extent { get; private set; }
+
+        /// <summary>
+        /// True when cuihxl and cuihxm were read from the table.
+        /// </summary>
+        public bool hasFirstGroup => extent >= readExtent.firstGroup;
+
+        /// <summary>
+        /// True when cuihxn through cuihxr were read from the table.
+        /// </summary>
+        public bool hasSecondGroup => extent >= readExtent.secondGroup;
+
+        // Each property below gives the field it is named after, or null when the group of that
+        // field was not read.
+        public uint? cuihxlIfRead => hasFirstGroup ? cuihxl : (uint?)null;
+
+        public uint? cuihxmIfRead => hasFirstGroup ? cuihxm : (uint?)null;
+
+        public short? cuihxnIfRead => hasSecondGroup ? cuihxn : (short?)null;
+
+        public short? cuihxoIfRead => hasSecondGroup ? cuihxo : (short?)null;
+
+        public ushort? cuihxpIfRead => hasSecondGroup ? cuihxp : (ushort?)null;
+
+        public ushort? cuihxqIfRead => hasSecondGroup ? cuihxq : (ushort?)null;
+
+        public ushort? cuihxrIfRead => hasSecondGroup ? cuihxr : (ushort?)null;
 
         #endregion
         /// <summary>
@@ -208,5 +293,30 @@
 
             wouleq = 64
         }
+
+        /// <summary>
+        /// How far reading got. The steps are ordered: each one includes all those before it.
+        /// </summary>
+        public enum readExtent {
+            /// <summary>
+            /// The base fields have not all been read.
+            /// </summary>
+            none = 0,
+
+            /// <summary>
+            /// The base fields were read, but neither trailing group.
+            /// </summary>
+            baseOnly = 1,
+
+            /// <summary>
+            /// The base fields, cuihxl and cuihxm were read.
+            /// </summary>
+            firstGroup = 2,
+
+            /// <summary>
+            /// Every field was read, up to and including cuihxr.
+            /// </summary>
+            secondGroup = 3
+        }
     }
 }
